The field tables that place, hide, mark as self and equip scene objects are keyed by class name. Only the placement table falls back to a base class's entry. A component that inherits a listed field loses its hidden state, its carried components or its self mapping. Inherited entries should apply to subclasses in every table.

When Make creates an object for a null field, it builds the key "Type.field" from the component's own class. Only the placement lookup walks up the hierarchy. The for loop replaces key with "Base.field" when Under names the field under a game base class, and Hidden and Carries are then queried with whatever key that loop left. So they see a base-class entry only by accident, when Under happens to list the same field under the same base. The Self check and the Self branch's Hidden check use c.GetType().Name directly and never look at base classes.

Take a class deriving from MenuSelectPack that inherits goBasicPacks. Today the key is "Derived.goBasicPacks". Under has no entry for it, so the loop leaves the key alone. Hidden misses, and the object starts active although the scene keeps it hidden. With a shared lookup, the walk reaches "MenuSelectPack.goBasicPacks", Hidden contains it, and the object starts inactive. The same holds for a derived menu admin's MainMenu, which today would lose its MenuMain component through Carries.

I want one helper that walks from the component's own class through its game base classes and returns the first "Type.field" the given table knows. If no class matches, it returns the own-class key, so a miss still misses. Each table gets its own walk. Reusing the Under-resolved key, as the code does now, ties the other tables to whether placement happens to be listed. Passing the table as a predicate (Contains or ContainsKey as a method group) keeps the helper to one loop.

For classes named directly, nothing changes. The walk starts at the component's own type, so an own-class entry still wins over a base entry, as the present loop ensures with its !Under.ContainsKey(key) condition. Fill only reaches game components, so the IsGame bound on the walk holds from the first step. The Buttons table in Wire keeps its by-name lookup, since it is not one of these field tables. A test should pin down two things: a subclass inheriting a Hidden field starts inactive, and an own-class Under entry still beats its base class's entry.

@@ -343,6 +343,15 @@
             Fill(made);
     }
 
+    /// <summary>The "Type.field" a table knows for f: c's own class first, then its game base classes in turn; c's own
+    /// "Type.field" when none is listed, so inherited fields take their base class's placing, hiding and components.</summary>
+    static string KeyIn(Component c, FieldInfo f, Func<string, bool> table)
+    {
+        for (Type k = c.GetType(); k != null && IsGame(k); k = k.BaseType)
+            if (table(k.Name + "." + f.Name)) return k.Name + "." + f.Name;
+        return c.GetType().Name + "." + f.Name;
+    }
+
     static object Make(Component c, FieldInfo f, Transform defaultParent, List<Component> created)
     {
         object value = f.GetValue(c);
@@ -351,10 +360,10 @@
         bool isObject = t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
         if (!isObject || t == typeof(SpawnPool) || t == typeof(Camera) || t == typeof(tk2dCamera)) return null;
 
-        if (Self.Contains(c.GetType().Name + "." + f.Name))
+        if (Self.Contains(KeyIn(c, f, Self.Contains)))
         {
             f.SetValue(c, t == typeof(GameObject) ? c.gameObject : t == typeof(Transform) ? c.transform : (object)(c.GetComponent(t) ?? c.gameObject.AddComponent(t)));
-            if (Hidden.Contains(c.GetType().Name + "." + f.Name)) c.gameObject.SetActive(false);
+            if (Hidden.Contains(KeyIn(c, f, Hidden.Contains))) c.gameObject.SetActive(false);
             return f.GetValue(c);
         }
         if (t == typeof(tk2dUIItem) && c.GetComponent<tk2dUIItem>() != null)
@@ -364,16 +373,14 @@
             return f.GetValue(c);
         }
 
-        string key = c.GetType().Name + "." + f.Name;
-        for (Type k = c.GetType().BaseType; !Under.ContainsKey(key) && k != null && IsGame(k); k = k.BaseType)
-            if (Under.ContainsKey(k.Name + "." + f.Name)) key = k.Name + "." + f.Name;
+        string key = KeyIn(c, f, Under.ContainsKey);
         Transform parent = defaultParent;
         if (Under.TryGetValue(key, out string holder))
             parent = ObjectOf(Make(c, Fields(c.GetType()).First(x => x.Name == holder), defaultParent, created)).transform;
 
         // A prefab is a template outside the scene; the scripts instantiate (or spawn) live copies of it.
-        GameObject go = f.Name.StartsWith("prefab") ? EngineHost.CreatePrefab(f.Name) : Obj(parent, f.Name, !Hidden.Contains(key));
-        if (Carries.TryGetValue(key, out Type[] carried))
+        GameObject go = f.Name.StartsWith("prefab") ? EngineHost.CreatePrefab(f.Name) : Obj(parent, f.Name, !Hidden.Contains(KeyIn(c, f, Hidden.Contains)));
+        if (Carries.TryGetValue(KeyIn(c, f, Carries.ContainsKey), out Type[] carried))
             foreach (Type ct in carried)
             {
                 Component added = go.AddComponent(ct);
